The on-screen watch list runs its Lua expressions while it draws. Unity can draw the GUI several times per frame, so an expression with a side effect advances several times per frame. One that returns a value on one pass and nothing on the next leaves the layout inconsistent. If an expression raises an error, drawing stops there and every later entry disappears.

Each expression should be evaluated once per frame, and every GUI pass in that frame should show the same values. A failing expression should show its error message beside its key, instead of throwing, while the other entries keep displaying normally.

The trouble comes from OnGUI doing two jobs at once. Inside the loop that draws the rows it also does var.Value.Call(), so the Lua code runs as often as Unity asks for a GUI pass. The comment beside the call already admits this may be more than once per frame. Unity uses at least a layout pass and a repaint pass for a visible frame, and adds more for input events.

For an expression that only reads a value, this is just wasted work. For one that changes something, it gives wrong information. Take AddVariable("n", "next()"), where next increments a counter and returns it, starting from 0. With one layout and one repaint pass, the layout measures "1", the repaint draws "2", and the following frame draws "4". With one evaluation per frame, both passes get "1" and the next frame shows "2", which is what someone watching a counter expects.

The second problem is structural. Whether a value label exists depends on objs.Length at that moment, so an expression that gives a result during layout and none during repaint changes the number of controls between the two passes. GUILayout needs both passes to issue the same controls and complains when they do not. The value itself may differ between passes without harm to the structure, but the presence of the label may not.

The third problem is errors. If the expression is player.hp and player is nil, the call probably surfaces as a C# exception from the Lua wrapper. It is thrown after BeginHorizontal and before EndHorizontal, so the row is never closed and no later key is reached. One bad entry early in the list hides every good one behind it, on every pass, for as long as player stays nil. That is a normal state for a debugging watch to be in, so it should be displayed like any other.

I separate evaluating from drawing. A list of key and text pairs holds what the panel shows. LateUpdate clears it and refills it by calling each stored function once, and OnGUI only walks that list. LateUpdate suits this better than Update because values set by other components during the same frame's Update are then included, which stays closest to what a GUI pass sees today. Evaluating only when the current GUI event is a layout event would be a smaller step, but input events bring their own layout passes, so it would still run more than once in some frames.

The evaluation goes into a helper, SampleVariable, which turns one LuaFunction into the text to display. A missing function still gives "null", a nil first result still gives "null", and any other first result still goes through ToString. An expression with no result gives a null text, and the row then shows only its key, as it does for an empty array now. I also accept a null array there, because the wrapper may return one for a call without results, and that should not be reported as a failure. The try block covers both the call and the ToString, and a failure becomes "error: " followed by the exception message. With player nil, the row for player.hp carries that text and the rows after it are drawn as usual.

Some consequences are visible to users. Evaluation errors no longer escape to Unity's console, since they now sit beside the key. A newly added entry appears after the next LateUpdate, not in the middle of a GUI event, which also means that adding one from another GUI script cannot upset the current layout. An expression that reads the current GUI event would no longer find one, though that seems an unlikely thing to watch.

AddVariable keeps its signature and behaviour, including letting a syntax error from DoString reach whoever passed the expression. The class name stays too, because the tools code looks the component up by the string "VariableInspector". The empty check in OnGUI moves to the sampled rows, so nothing is laid out before the first sample, and the header comment has to describe the new split.

A test should watch a counting function and check that it advances by exactly one per frame however many GUI passes occur. It should also place a failing expression between two good ones and check that all three rows appear, with the error text in the middle. A third case should cover an expression that returns nothing, which must leave its key alone on the row without any error text.

@@ -1,7 +1,8 @@
 /*
  * Shows an on-screen watch list for Lua expressions. AddVariable wraps each expression in a global
- * Lua function named by the key, and OnGUI calls every stored function on each GUI pass and prints
- * its first result beside the key. Instance is set in Awake and is null until then.
+ * Lua function named by the key. LateUpdate calls every stored function once per frame and keeps the
+ * text of its first result, or of its failure; OnGUI only draws the kept texts beside the keys.
+ * Instance is set in Awake and is null until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private static  VariableInspector mInstance= null;
     public static VariableInspector Instance { get { return mInstance; } }
     Dictionary<string, LuaFunction> mInspectedVariables = new Dictionary<string, LuaFunction>();
+    // Key and text of each row. Only LateUpdate changes it, so all GUI passes of a frame agree.
+    List<KeyValuePair<string, string>> mSampledRows = new List<KeyValuePair<string, string>>();
     void Awake()
     {
         mInstance = this;
@@ -26,12 +29,12 @@
 
     void OnGUI()
     {
-        if (mInspectedVariables.Count == 0)
+        if (mSampledRows.Count == 0)
         {
             return;
         }
         GUILayout.BeginVertical();
-        foreach (KeyValuePair<string, LuaFunction> var in mInspectedVariables)
+        foreach (KeyValuePair<string, string> var in mSampledRows)
         {
             GUILayout.BeginHorizontal();
 
@@ -39,22 +42,44 @@
             if (var.Value != null)
             {
 
-                // Runs the Lua function on every OnGUI call, which Unity may make more than once
-                // per frame.
-                object[] objs = var.Value.Call();
-                if (objs.Length > 0)
-                {
-                    // A nil result from Lua makes objs[0] null, so it is shown as "null".
-                    GUILayout.Label(objs[0] != null ? objs[0].ToString() : "null");
-                }
-            }
-            else
-            {
-                GUILayout.Label("null");
+                GUILayout.Label(var.Value);
             }
             GUILayout.EndHorizontal();
         }
         GUILayout.EndVertical();
+    }
+
+    void LateUpdate()
+    {
+        mSampledRows.Clear();
+        foreach (KeyValuePair<string, LuaFunction> var in mInspectedVariables)
+        {
+            mSampledRows.Add(new KeyValuePair<string, string>(var.Key, SampleVariable(var.Value)));
+        }
+    }
+
+    // Returns the text to show beside the key, or null when the expression gives no result at all.
+    string SampleVariable(LuaFunction function)
+    {
+        if (function == null)
+        {
+            return "null";
+        }
+        try
+        {
+            object[] objs = function.Call();
+            if (objs == null || objs.Length == 0)
+            {
+                return null;
+            }
+            // A nil result from Lua makes objs[0] null, so it is shown as "null".
+            return objs[0] != null ? objs[0].ToString() : "null";
+        }
+        catch (System.Exception e)
+        {
+            // One failing expression must not hide the entries after it.
+            return "error: " + e.Message;
+        }
     }
 
     public void AddVariable(string key, string variable)
